The create, copy, move, remove, existence, upload and download operations in FileBrowser each carry their own copy of the same error handling around a single transfer call. The call that matters is buried, and a change to how failures are reported has to be repeated in every operation, where one is easily missed. These operations should show little more than the transfer they perform, with failure translation for them defined once. Callers must notice nothing: same signatures, return values, blocking behaviour and exceptions, including when there is no connection. Only stack traces may differ.

Twelve methods here have the same shape. CreateDirectory, CopyLocalDirectory, CopyLocalFile, Download, DownloadDirectory, DirectoryExists, FileExists, Move, RemoveDirectoryW, RemoveFile, Upload and UploadDirectory each open a try, make a transfer call through FileTransferDemandLoggedin, block on it with Wait or Result, and end with a catch of Exception that throws ExceptionManager.Create(e). The eight-line frame is identical every time, and only the line in the middle differs.

That repetition costs more than length. The rule that a failed transfer leaves this class as whatever ExceptionManager.Create makes of it is a single rule, yet it is written twelve times. If someone wants to adjust it, they have to find every copy, and a missed copy still compiles and still works until a transfer fails. A reader also has to check each catch to learn that none of them does anything special, which is the case today.

I want the rule in one private helper, RunTransfer, that takes the operation as a delegate. Seven of the twelve bodies become a single statement. Download and DownloadDirectory keep their comments above that statement, because those comments describe the desktop extension and the CancellationToken.None argument, and both facts stay true. DirectoryExists keeps its opening check, RemoveDirectoryW keeps its branch, and FileExists becomes a single return.

There are two result shapes to serve. Ten methods return nothing and two return a bool read from Result. So RunTransfer has a generic form taking a Func<T>, which holds the only try and catch, and a form taking an Action, which calls the generic one with a lambda that runs the operation and returns true. I spell that inner call as RunTransfer<bool>, so it plainly goes to the generic form and cannot be read as the Action form calling itself. The returned true is thrown away.

The obvious alternative is a helper that takes the task itself, so that a method would read as passing CreateDirectory(name) to something that waits. That is wrong here. The argument would be evaluated before the helper is entered, so an exception thrown while obtaining the transfer service, or thrown synchronously by the call before any task exists, would escape the catch. Today both happen inside the try and both go through ExceptionManager.Create(e). A delegate keeps them inside.

A helper taking a Func that returns a task, with the wait moved inside, would keep that timing too. I prefer to leave Wait and Result in the lambdas. It keeps each call exactly as it is written now, needs no further import, and does not tie the helper to the precise return types of the RAPI methods. Action and Func come from System, which the class already relies on for Exception.

DirectoryExists is the one method that does not quite match the others. Before its try it tests FileTransferDemandLoggedin against null and throws ExceptionManager.Create(0xC0048423). The property itself probably raises a coded error when there is no connection, and in that case the error leaves DirectoryExists from outside the try, so it never passes through ExceptionManager.Create(e). In the other eleven methods the first read of the property is inside the try.

It would be tempting to drop that check and make DirectoryExists look like FileExists. I do not, because it could alter the exception a caller receives: how ExceptionManager.Create treats an exception it has already produced would have to be checked first. The check stays where it is, outside RunTransfer, and I put a short comment above it so that the next person tidying up does not fold it in by accident.

RemoveDirectoryW chooses between RemoveDirectoryRecursive and RemoveDirectory. I wrap the whole if and else in one statement lambda instead of calling RunTransfer in each branch. The branch then reads as it does now, and both calls are still covered by the same translation.

Take CreateDirectory with the name "HOME/logs", where the controller refuses and the returned task faults. Under the present lines Wait throws an AggregateException, assuming these are ordinary tasks, the catch hands it to ExceptionManager.Create, and the result is thrown. Under the new lines Wait runs inside the lambda, the same AggregateException travels out of the delegate into the catch in the generic RunTransfer, and the same object goes to the same Create call. Nothing along the way wraps it again, because the Action form has no catch of its own.

Take FileExists with "HOME/a.cfg" when the file is absent. Today Result is false and the method returns false. With the helper the lambda's type makes T a bool, the generic form returns false, and FileExists returns that. If the file is present, true comes back the same way. The lambda body is a property read, which cannot convert to an Action, so the compiler has only the generic form to choose; a lambda ending in Wait has no value, so it binds only to the Action form.

Callers are not touched. The upload command asks FileExists before calling RemoveFile, and the rename command calls Move after listing, so those depend on names, parameters, and on the call not returning until the transfer has finished. All of that holds, since the delegate is run synchronously on the calling thread and the wait is still inside it. The one difference is in the stack trace: the translated exception is now thrown from RunTransfer, with the public method a frame or two above it. Code that inspects the trace or the throwing method would see that, though I would not expect any to.

The helpers are private and static, since they use no instance state; the lambdas capture the instance where they read FileTransferDemandLoggedin. Each call allocates a delegate or two, which is nothing beside a transfer to a controller.

Tests should pin the parts that a careless version would break. With a fake transfer service, one should fault the returned task and one should throw before returning a task, and both should come out of an operation as the ExceptionManager translation. DirectoryExists and FileExists should each return true and false as the service answers. RemoveDirectoryW should reach the recursive call only when recursive is true. Finally, with no connection, DirectoryExists and one other operation such as CreateDirectory should throw exactly what they throw now, which is worth recording before the change is made.

@@ -43,96 +43,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs one transfer operation and rethrows any failure through ExceptionManager.Create.
+        /// The operation obtains the transfer service and blocks on the task itself, so failures
+        /// in either step are translated here.
+        /// </summary>
+        private static T RunTransfer<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionManager.Create(e);
+            }
+        }
+
+        private static void RunTransfer(Action operation)
+        {
+            RunTransfer<bool>(() => { operation(); return true; });
+        }
+
         public void CreateDirectory(string name)
         {
-            try
-            {
-                FileTransferDemandLoggedin.CreateDirectory(name).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => FileTransferDemandLoggedin.CreateDirectory(name).Wait());
         }
 
         public void CopyLocalDirectory(string source, string dest)
         {
-            try
-            {
-                FileTransferDemandLoggedin.CopyDirectory(source, dest).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => FileTransferDemandLoggedin.CopyDirectory(source, dest).Wait());
         }
 
         public void CopyLocalFile(string source, string dest)
         {
-            try
-            {
-                FileTransferDemandLoggedin.CopyFile(source, dest).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => FileTransferDemandLoggedin.CopyFile(source, dest).Wait());
         }
 
         public void Download(string sourceFileName, string destinationFileName)
         {
-            try
-            {
-                // Uses the desktop extension GetFile, which writes sourceFileName to
-                // destinationFileName, and blocks until the transfer ends or fails.
-                RAPI.RobFileTransferDesktopExtensionMethods.GetFile(FileTransferDemandLoggedin, sourceFileName, destinationFileName).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            // Uses the desktop extension GetFile, which writes sourceFileName to
+            // destinationFileName, and blocks until the transfer ends or fails.
+            RunTransfer(() => RAPI.RobFileTransferDesktopExtensionMethods.GetFile(FileTransferDemandLoggedin, sourceFileName, destinationFileName).Wait());
         }
 
         public void DownloadDirectory(string source, string destination)
         {
-            try
-            {
-                // Passes CancellationToken.None, so the directory transfer cannot be cancelled
-                // from here and this call blocks until it ends or fails.
-                RAPI.RobFileTransferDesktopExtensionMethods.GetDirectory(FileTransferDemandLoggedin, source, destination, CancellationToken.None).Wait();
-            }
-            catch(Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            // Passes CancellationToken.None, so the directory transfer cannot be cancelled
+            // from here and this call blocks until it ends or fails.
+            RunTransfer(() => RAPI.RobFileTransferDesktopExtensionMethods.GetDirectory(FileTransferDemandLoggedin, source, destination, CancellationToken.None).Wait());
         }
 
         public bool DirectoryExists(string path)
         {
+            // Stays outside RunTransfer, so the coded error for a missing connection leaves here
+            // without being translated a second time.
             if (FileTransferDemandLoggedin == null)
             {
                 throw ExceptionManager.Create(0xC0048423);
             }
-            try
-            {
-                return FileTransferDemandLoggedin.DirectoryExists(path).Result;
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            return RunTransfer(() => FileTransferDemandLoggedin.DirectoryExists(path).Result);
         }
 
         public bool FileExists(string path)
         {
-            try
-            {
-                return FileTransferDemandLoggedin.FileExists(path).Result;
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            return RunTransfer(() => FileTransferDemandLoggedin.FileExists(path).Result);
         }
 
         public ControllerFileEntry GetDirectoryEntry(string path)
@@ -209,19 +184,12 @@
         }
         public void Move(string currentName, string newName)
         {
-            try
-            {
-                FileTransferDemandLoggedin.RenameFile(currentName, newName).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => FileTransferDemandLoggedin.RenameFile(currentName, newName).Wait());
         }
 
         public void RemoveDirectoryW(string name, bool recursive)
         {
-            try
+            RunTransfer(() =>
             {
                 if (recursive)
                 {
@@ -231,47 +199,22 @@
                 {
                     RAPI.RobFileTransferExtensionMethods.RemoveDirectory(FileTransferDemandLoggedin, name).Wait();
                 }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            });
         }
 
         public void RemoveFile(string name)
         {
-            try
-            {
-                RAPI.RobFileTransferExtensionMethods.DeleteFile(FileTransferDemandLoggedin, name).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => RAPI.RobFileTransferExtensionMethods.DeleteFile(FileTransferDemandLoggedin, name).Wait());
         }
 
         public void Upload(string sourceFileName, string destinationFileName)
         {
-            try
-            {
-                RAPI.RobFileTransferDesktopExtensionMethods.PutFile(FileTransferDemandLoggedin, sourceFileName, destinationFileName).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => RAPI.RobFileTransferDesktopExtensionMethods.PutFile(FileTransferDemandLoggedin, sourceFileName, destinationFileName).Wait());
         }
 
         public void UploadDirectory(string sourceDirectory, string destinationDirectory)
         {
-            try
-            {
-                RAPI.RobFileTransferDesktopExtensionMethods.PutDirectory(FileTransferDemandLoggedin, sourceDirectory, destinationDirectory).Wait();
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create(e);
-            }
+            RunTransfer(() => RAPI.RobFileTransferDesktopExtensionMethods.PutDirectory(FileTransferDemandLoggedin, sourceDirectory, destinationDirectory).Wait());
         }
 
         /// <summary>
